The point-in-outline test in FireUtil.IsInPolygon(XYZ, List<Curve>, bool) can give the wrong answer when its ray runs through a corner of the outline. A corner hit on the first ray sends the test to a reverse ray, and that ray simply ignores any corner it passes through. Wherever the outline really crosses the reverse ray at a corner, the inside/outside count comes out wrong. Wall segments are then kept or dropped wrongly near corners. The test should give the geometric answer whenever some nearby ray avoids the corners. It should also keep today's answers wherever the first ray was already clean.

IsInPolygon(XYZ ckPoint, List<Curve> ployins, bool isInLine) first settles the easy cases. A point on a boundary curve returns isInLine, a point on a vertex returns false, and a point exactly on a lone closed circle returns false. Only then does it fall back to a ray test. It builds one direction with JtXYZ.GetRoteOration(XYZ.BasisX, 9), extends a 100000-long bound line from the point that way, and collects every intersection with the curves. An odd number of collected points means inside.

The weak spot is the vertex handling. When a crossing lands on one of the collected endPoints, the forward scan sets waitCheck1 and stops. The comment explains why: a vertex can be reported once for each curve that shares it. In that case the code casts the opposite ray and simply continues past any crossing that lies on a vertex. That skip only gives the right parity when the ray grazes the corner, with both edges on the same side of the ray. When the two edges at that corner lie on opposite sides, the boundary really crosses the ray there, and the crossing should count once. Skipping it flips the answer.

Take an inside point whose reverse ray leaves the outline exactly through such a corner and meets nothing else. The present code collects nothing, insterPoints.Count is 0, and the point is reported as outside. The reverse situation hurts too. An outside point whose reverse ray enters through a crossing corner and leaves through an edge collects one point and is reported inside. Both results are plain parity errors, and nothing in the method notices them.

The clean fix is not to count vertex crossings at all. Any ray that touches a vertex gets thrown away, and another direction is tried until one meets the curves only away from their ends. Every crossing on such a ray is an ordinary crossing of one curve, so the parity is trustworthy. Because the vertices are finite points, almost every direction avoids them. A short list of directions is enough in practice.

I keep GetRoteOration as the source of directions, called the same way with different values, and try each direction and then its reverse. The list starts with 9, so the first ray tried is exactly the one the method casts today. Whenever that ray is clean, the answer is unchanged: same ray, same intersections, same count. The second ray is its reverse, also the same ray the fallback uses today. If that ray is clean as well, the answer again matches today's, because skipping nothing and refusing nothing agree. Behaviour only changes when the reverse ray also hits a vertex. Today the code guesses in that case; afterwards a third, fourth or later direction decides. The other values in the list are spread apart and share no common factor with 9, so they give distinct directions.

For the square example kept in the comment, a point in the middle whose first ray exits through the interior of one edge gets a count of 1 and true, before and after. For the corner case above, the reverse ray is now discarded because its crossing sits on an endpoint. The next direction, say the one for 23, leaves through the middle of an edge, so the count is 1 and the result is true. The present lines give false for that point.

The intersection scan happens the same way for every direction, so I move it into a private helper, TryCountRayCrossings. It casts the bound line, walks the Intersect results and returns the count through an out parameter. Its return value says whether the ray was usable. With skipEndPoints false, meeting a vertex makes it return false at once so the caller moves on. With skipEndPoints true it passes over vertex crossings exactly as the present fallback does. That keeps one place that knows how the crossings are read.

The unbound-curve shortcut stays as it is. When the ray meets an unbound curve at a non-vertex point, the present code decides at once from the distance to that curve's center: closer than the radius means inside. The helper reproduces this through a nullable out value, decided, and the caller returns it directly. It is checked at the same moment in the scan as before, after the vertex check and before any further crossings. For the common call with a single closed circle, endPoints is empty. The first direction is therefore always usable, and the result is the same distance comparison as today.

There remains the case where every direction in the list hits a vertex. That needs a point lined up with many corners at once, which is very unlikely, but the method must still return something. I keep the present fallback for it: the reverse of the first direction with vertex crossings skipped. It sits under the existing 异常处理 region name, so the last-resort answer equals the one the whole method gives today. The final parity check then reads the count from that call. The comment above it, with the square example, stays accurate because a clean ray still counts edges the same way.

I considered other approaches. One is a winding-number test, which has no vertex problem at all. It would need signed angle sums along arcs as well as lines, while everything else here works from Intersect results. Another is nudging ckPoint slightly off any troublesome line. That changes which point is being classified and could move points near the boundary across it, even though the earlier on-line check has already classified them. A third is counting a vertex as half a crossing per curve, which only works if each vertex is shared by exactly two curves and both report it. Trying another direction needs no such assumptions and reuses the existing calls.

The comment at the start of the method still says that a ray is cast and its crossings counted. I reword it to say that rays are tried until one avoids every vertex. The comments that described waitCheck1 and the reverse-ray skip go away with that logic. Their content moves to the helper's summary and the last-resort comment, so nothing describes the old behaviour anymore.

Callers see this through IsInPolygon(Curve, List<Curve>), which checks line ends and arc points with isInLine true. RepairRevitWall uses that to drop wall pieces outside round. With round a full circle there are no vertices, so those calls behave exactly as before. Callers that pass polygons or sectors of bound curves get corrected answers only in the corner cases. GetOneEffectiveIndexf and IsInRound call JtXYZ.IsInPolygon rather than this method, so they are probably unaffected. CheckPoints goes through IsInArc, which this change leaves alone.

A test should pin a square and a point whose first two rays pass through corners. With the outline's edges on opposite sides of the reverse ray at that corner, it should assert true for an inside point and false for an outside one. It should also assert that points whose first ray is clean, and points tested against a single closed circle, return the same values as today. The isInLine handling of points on the boundary and on vertices should be checked too, since that still runs before any ray is cast.

@@ -265,8 +265,9 @@
             #region 判断点是否在边线上
             // The checks run in order, and the first one that decides returns. A point on any
             // boundary curve returns isInLine. A vertex of the bound curves returns false. A point
-            // exactly on a lone closed curve returns false. Otherwise a ray is cast and its
-            // crossings are counted, with an odd count meaning inside.
+            // exactly on a lone closed curve returns false. Otherwise rays are cast until one meets
+            // the curves only away from their vertices, and its crossings are counted, with an odd
+            // count meaning inside.
             bool flag1 = false;
             foreach (var item in ployins)
             {
@@ -319,14 +320,80 @@
             #endregion
 
             #region 判断点是否在射线穿线上方存在交点 奇数正常->射线只穿线一次并疏忽交点后判断是偶数还是奇数
-            // The ray runs 100000 units from the point along a direction that JtXYZ.GetRoteOration
-            // derives from XYZ.BasisX. Crossings beyond that length are not counted.
-            XYZ riN = JtXYZ.GetRoteOration(XYZ.BasisX, 9);
+            // Rays of length 100000 are cast from the point one direction at a time, and the first
+            // ray that meets no vertex of the bound curves decides; crossings beyond that length are
+            // not counted. Each value in rayAngles gives a direction through JtXYZ.GetRoteOration on
+            // XYZ.BasisX, tried first as it is and then reversed, so the first ray is the one for 9.
+            int[] rayAngles = new int[] { 9, 23, 41, 67, 83, 101, 127, 151, 173 };
             double leng = 100000;
-            var exPoint = JtXYZ.GetExtendPoint(ckPoint, riN, leng);
+            int count;
+            bool? decided;
+            foreach (int rayAngle in rayAngles)
+            {
+                XYZ riN = JtXYZ.GetRoteOration(XYZ.BasisX, rayAngle);
+                List<XYZ> directions = new List<XYZ>() { riN, riN.Negate() };
+                foreach (XYZ direction in directions)
+                {
+                    // A ray through a vertex is given up, because the vertex can be reported once
+                    // for each curve sharing it, and whether the outline really crosses the ray there
+                    // cannot be told from the count.
+                    if (!TryCountRayCrossings(ckPoint, direction, leng, ployins, endPoints, false, out count, out decided))
+                    {
+                        continue;
+                    }
+                    if (decided.HasValue)
+                    {
+                        return decided.Value;
+                    }
+                    return count % 2 == 1;
+                }
+            }
+
+            #region 异常处理
+            // Every ray met a vertex. As a last resort the reverse of the first direction is used
+            // with the crossings at vertices skipped.
+            XYZ firstN = JtXYZ.GetRoteOration(XYZ.BasisX, rayAngles[0]);
+            TryCountRayCrossings(ckPoint, firstN.Negate(), leng, ployins, endPoints, true, out count, out decided);
+            if (decided.HasValue)
+            {
+                return decided.Value;
+            }
+            #endregion
+
+            // Example: inside a square, the ray leaves through one edge, giving a count of 1 and
+            // true. An outside point whose ray passes through the square crosses two edges, giving
+            // a count of 2 and false.
+            if (count % 2 == 1)
+            {
+                return true;
+            }
+            return false;
+            #endregion
+        }
+
+        /// <summary>
+        /// Casts a ray of the given length from ckPoint along direction and counts the points where
+        /// it meets ployins. With skipEndPoints false, a meeting point on one of endPoints makes the
+        /// method return false so the caller can try another direction; with skipEndPoints true
+        /// such points are passed over. Meeting an unbound curve away from endPoints settles the
+        /// answer at once by the distance to its center, closer than the radius meaning inside,
+        /// and that answer is stored in decided.
+        /// </summary>
+        /// <param name="ckPoint"></param>
+        /// <param name="direction"></param>
+        /// <param name="length"></param>
+        /// <param name="ployins"></param>
+        /// <param name="endPoints"></param>
+        /// <param name="skipEndPoints"></param>
+        /// <param name="count"></param>
+        /// <param name="decided"></param>
+        /// <returns></returns>
+        private static bool TryCountRayCrossings(XYZ ckPoint, XYZ direction, double length, List<Curve> ployins, List<XYZ> endPoints, bool skipEndPoints, out int count, out bool? decided)
+        {
+            count = 0;
+            decided = null;
+            var exPoint = JtXYZ.GetExtendPoint(ckPoint, direction, length);
             var line1 = Line.CreateBound(ckPoint, exPoint);
-            List<XYZ> insterPoints = new List<XYZ>();
-            bool waitCheck1 = false;
             foreach (var item in ployins)
             {
                 var val1 = line1.Intersect(item, out var val);
@@ -335,89 +402,27 @@
                     foreach (IntersectionResult v in val)
                     {
                         XYZ p = v.XYZPoint;
-                        // A crossing at a vertex can be reported once for each curve sharing that
-                        // vertex. The scan therefore stops, and the reverse ray below is used
-                        // instead.
                         if (JtXYZ.IsContains(p, endPoints))
                         {
-                            waitCheck1 = true;
-                            break;
+                            if (skipEndPoints)
+                            {
+                                continue;
+                            }
+                            return false;
                         }
 
-                        // For an unbound curve, the answer comes straight from the distance to its
-                        // center, with no further crossings counted: closer than the radius means
-                        // inside.
                         if (!item.IsBound)
                         {
                             //如果交点在Arc轮廓上Check是否在轮廓内
                             double arcToPoint = ckPoint.DistanceTo(JtCurve.GetArc(item).Center);
-                            if (arcToPoint < JtCurve.GetArc(item).Radius)
-                                return true;
-                            return false;
+                            decided = arcToPoint < JtCurve.GetArc(item).Radius;
+                            return true;
                         }
-                        else
-                        {
-                            insterPoints.Add(p);
-                        }
-                    }
-
-                    if (waitCheck1)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            // Fallback: the ray is cast the opposite way, and crossings at vertices are skipped
-            // rather than restarting the test.
-            if (waitCheck1)
-            {
-                #region 异常处理
-                insterPoints = new List<XYZ>();
-                exPoint = JtXYZ.GetExtendPoint(ckPoint, riN.Negate(), leng);
-                line1 = Line.CreateBound(ckPoint, exPoint);
-                foreach (var item in ployins)
-                {
-                    var val1 = line1.Intersect(item, out var val);
-                    if (val != null)
-                    {
-                        foreach (IntersectionResult v in val)
-                        {
-                            XYZ p = v.XYZPoint;
-                            if (JtXYZ.IsContains(p, endPoints))
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                if (!item.IsBound)
-                                {
-                                    //如果交点在Arc轮廓上Check是否在轮廓内
-                                    double arcToPoint = ckPoint.DistanceTo(JtCurve.GetArc(item).Center);
-                                    if (arcToPoint < JtCurve.GetArc(item).Radius)
-                                        return true;
-                                    return false;
-                                }
-                                else
-                                {
-                                    insterPoints.Add(p);
-                                }
-                            }
-                        }
-                    }
-                }
-                #endregion
-            }
-
-            // Example: inside a square, the ray leaves through one edge, giving a count of 1 and
-            // true. An outside point whose ray passes through the square crosses two edges, giving
-            // a count of 2 and false.
-            if (insterPoints.Count % 2 == 1)
-            {
-                return true;
-            }
-            return false;
-            #endregion
+                        count++;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
